The scrolling menu list can only show rows that are all pushable. Menus built on it have no way to show an entry that exists but cannot be chosen yet, such as a locked or unavailable item. Today a caller has to leave that entry out of the list, which shifts every index after it, or accept pushes on it and reject them itself. The list should let a caller mark single rows as not selectable. Such rows stay in place and keep their index but never report a push. Optionally, a list-wide text can be shown on them instead of their own title.

The list keeps one string per entry in `_dispInfo`, sized by `InitSetObjectNum`. On every change, `UpdateMenuIdx` walks the rows on show. For each one it works out the entry index under it as `top + i` and registers the row's button with `_menuCtrl.SetBtnInfo`, passing that index, or -1 when the index falls outside `_dispInfo`. Rows that land on a real entry get the title written to font 0. `GetPushBtn` simply forwards whatever `_menuCtrl` reports. Nothing per entry says whether it can be chosen, so every row that shows an entry answers to a push.

What is missing is a per-entry selectable state. The obvious home for it is a `bool[]` kept beside `_dispInfo`, allocated in the same place and always the same length. I rely on that last point in `UpdateMenuIdx`. Once `idx < _dispInfo.Length` holds, indexing `_dispEnable[ idx ]` is safe without a second bound check. This holds only because both arrays are replaced together in `InitSetObjectNum`. If the base class calls the virtual `UpdateMenuIdx` from inside `base.InitSetObjectNum`, which it probably does, it runs while both arrays still have their old, equal length, so that call is safe too. After allocation every entry starts selectable, which is what all current lists expect.

To block a locked row, the code already has a convention I can reuse. Rows past the end are registered with -1, so a locked row can be registered the same way. `SetBtnInfo` then treats it like an empty slot. That keeps the menu control's bookkeeping consistent with the case it already handles. I still want `GetPushBtn` to guarantee the outcome on its own, rather than trusting that `_menuCtrl` turns a -1 registration into a -1 report. So it checks the reported index against the selectable state and returns -1 for anything not selectable. Since -1 itself is not a valid entry, the "nothing pushed" case passes through the same check and still yields -1. Out-of-range indices are treated as not selectable and give -1 as well.

An alternative would be to keep registering the real index and only filter in `GetPushBtn`. That would let a locked row still behave as a live button inside `_menuCtrl`, which probably means press feedback on something that does nothing. Registering -1 matches how missing rows already behave, so I do both.

For display, a locked row keeps its own title unless a list-wide lock text has been set. In that case the lock text is shown instead, which covers the common "hidden until unlocked" look. The text belongs to the list, not to the entry count, so `InitSetObjectNum` leaves it alone. A null lock text means "show the real title". The existing null-to-empty fallback for titles keeps working, now applied to whichever string is chosen.

For the caller surface, `SetDispEnable( idx, enable )` changes one entry, and `IsDispEnable( idx )` reads it back and returns false for any index outside the list. There is also a three-argument `SetDispInfo( idx, title, enable )` so a caller can fill a row in one call, plus `SetLockTitle` for the list-wide text. Each setter updates the rows on show at once through `UpdateMenuIdx`, the same way the two-argument `SetDispInfo` does. The two-argument `SetDispInfo` keeps its exact behaviour and does not touch the selectable state. A caller that fills five titles after `InitSetObjectNum( 5 )` therefore gets five selectable rows and the same push indices 0 to 4 as today.

Take a list of five entries. Under the present lines, pushing the row showing entry 3 makes `GetPushBtn` return 3. With the new lines, after `SetDispEnable( 3, false )`, the row is registered with -1 and `GetPushBtn` returns -1 for it, while pushes on entries 0, 1, 2 and 4 still return their indices. If `SetLockTitle` has been given some text, row 3 shows that text instead of its title. Calling `SetLockTitle( null )` brings the real title back. Calling `SetDispEnable( 3, true )` makes it pushable again and restores index 3.

Edge cases: `SetDispEnable` and the three-argument `SetDispInfo` ignore bad indices, just like the existing setter. A fresh `InitSetObjectNum` resets every entry to selectable, so a reused list does not inherit stale locks. Rows past the end are unchanged: they still register -1 and their text is not touched, exactly as the `disp` test already decides. The class summary and the `UpdateMenuIdx` comment need to say that locked rows register -1 and may show the lock text. `GetPushBtn`'s comment needs to say that locked rows never report.

A test should pin down several things. With nothing locked, push results match today's for every row. A locked entry reports -1 and shows either its title or the lock text depending on whether one is set. Unlocking restores both. `InitSetObjectNum` clears all locks but keeps the lock text. Bad indices to every new setter change nothing.

Subclasses such as `CguiImAll` inherit all of this without change. They keep calling the same members, and since nothing is locked unless they ask for it, they behave as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A scrolling list of menu rows: child 0 is the scroll bar, child 1 the row button, copied once for
 /// each row on show. Each row shows its title on its font 0; a pushed row reports its list index.
+/// A row can be made unselectable: it stays in place, never reports a push, and shows the lock title
+/// instead of its own when one is set.
 /// </summary>
 public class CguiHoMnDspAll : CguiScrollBase
 {
@@ -11,6 +13,8 @@
 	private const float	cRowY = 110.0f;					//!< 行の高さ.
 
 	private string[]	_dispInfo = new string[ 0 ];	//!< 行の表示文字列.
+	private bool[]		_dispEnable = new bool[ 0 ];	//!< 行の選択可否.
+	private string		_lockTitle = null;				//!< 選択不可の行に表示する文字列.
 
 	private enum eChild
 	{
@@ -19,11 +23,15 @@
 	}
 
 	/// <summary>
-	/// The list index of the row pushed this frame, or -1.
+	/// The list index of the row pushed this frame, or -1. An unselectable row never reports.
 	/// </summary>
 	public int GetPushBtn()
 	{
-		return _menuCtrl.GetPushBtn();
+		int idx = _menuCtrl.GetPushBtn();
+		if( !IsDispEnable( idx ) ){
+			return -1;
+		}
+		return idx;
 	}
 
 	/// <summary>
@@ -38,10 +46,59 @@
 		UpdateMenuIdx();
 	}
 
+	/// <summary>
+	/// Sets a row's title and whether it can be selected, and shows it if the row is on show.
+	/// </summary>
+	public void SetDispInfo( int idx, string title, bool enable )
+	{
+		if( idx < 0 || idx >= _dispInfo.Length ){
+			return;
+		}
+		_dispInfo[ idx ] = title;
+		_dispEnable[ idx ] = enable;
+		UpdateMenuIdx();
+	}
+
+	/// <summary>
+	/// Sets whether a row can be selected.
+	/// </summary>
+	public void SetDispEnable( int idx, bool enable )
+	{
+		if( idx < 0 || idx >= _dispEnable.Length ){
+			return;
+		}
+		_dispEnable[ idx ] = enable;
+		UpdateMenuIdx();
+	}
+
+	/// <summary>
+	/// Whether a row can be selected; false for an index outside the list.
+	/// </summary>
+	public bool IsDispEnable( int idx )
+	{
+		if( idx < 0 || idx >= _dispEnable.Length ){
+			return false;
+		}
+		return _dispEnable[ idx ];
+	}
+
+	/// <summary>
+	/// Sets the text shown on unselectable rows in place of their title; null shows their title.
+	/// </summary>
+	public void SetLockTitle( string title )
+	{
+		_lockTitle = title;
+		UpdateMenuIdx();
+	}
+
 	public override void InitSetObjectNum( int num )
 	{
 		base.InitSetObjectNum( num );
 		_dispInfo = new string[ num ];
+		_dispEnable = new bool[ num ];
+		for( int i=0; i<num; i++ ){
+			_dispEnable[ i ] = true;
+		}
 		Offset = 0f;
 		UpdateSetInfo();
 		UpdateMenuIdx();
@@ -49,7 +106,7 @@
 
 	/// <summary>
 	/// Gives each row on show the title of the entry under it, and registers its button under that
-	/// entry's index.
+	/// entry's index. An unselectable entry is registered as -1 and shows the lock title if one is set.
 	/// </summary>
 	protected override void UpdateMenuIdx()
 	{
@@ -58,10 +115,15 @@
 			CguiObject row = _childInfo[ m_startScrChildIdx + i ].gui;
 			int idx = top + i;
 			bool disp = idx >= 0 && idx < _dispInfo.Length;
-			_menuCtrl.SetBtnInfo( i, row.GetButtonCtrl(), disp ? idx : -1 );
+			bool enable = disp && _dispEnable[ idx ];
+			_menuCtrl.SetBtnInfo( i, row.GetButtonCtrl(), enable ? idx : -1 );
 			CguiChangeSprite btn = row as CguiChangeSprite;
 			if( disp && btn != null ){
-				btn.SetText( 0, _dispInfo[ idx ] != null ? _dispInfo[ idx ] : string.Empty );
+				string title = _dispInfo[ idx ];
+				if( !enable && _lockTitle != null ){
+					title = _lockTitle;
+				}
+				btn.SetText( 0, title != null ? title : string.Empty );
 			}
 		}
 	}
